The layout Export… and Import… buttons in the toolbar can run on top of themselves. While a file dialog is open, or while the file is being written or read, the buttons stay clickable. A second click opens a second dialog, and the same template can be imported twice. A file that cannot be written or read also gives the user no message at all. Only a rejected template gets one. An export or import should run one at a time, and file-system failures should be reported the same way rejected templates already are.

Export and import are asynchronous. `ExportLayoutAsync` reads the trimmed name and asks the host for the layout with `ExportLayoutFile`, then awaits `TemplateFiles.ExportAsync`, which shows a save dialog and writes the file. `ImportAsync` awaits `TemplateFiles.ImportAsync` for a path, then hands it to `_host.ImportTemplateFile` and shows the returned text through `Notify`. Both are wired to their buttons as `() => ExportLayoutAsync()` and `() => ImportAsync()`. No await covers those awaits at the button level, so nothing stops a second click while the first call is suspended.

The enabled state of these buttons comes only from `RefreshLayoutButtons`. Export follows `_host.Layouts.Contains(name)`. Import is never touched, so it is always enabled. Today, double-clicking Import gives two open dialogs at once. If the user picks a file in both, `ImportTemplateFile` runs twice, and the template probably lands in the list twice. Double-clicking Export on "Scalp" gives two save dialogs for the same layout. Neither case is intended, and the code has no guard against it.

The second weakness is error handling. The import comment says an `ArgumentException` is reported and "any other exception propagates". A file that vanished, is locked, or sits in a folder without write access raises `IOException` or `UnauthorizedAccessException`. Those leave the async method and end up in a task that the button's action probably just drops. Export has no catch at all. So if writing "Scalp" to a read-only folder fails, nothing appears: no notification and no dialog. The user cannot tell a failed export from a cancelled one.

For the overlap, I want an explicit "operation in progress" state on the toolbar rather than a check on whether a dialog is open. Only the toolbar knows that it started an export or import, and the state has to cover the whole span, from the click through the dialog to the file work. So I add a `_fileBusy` field next to the other state fields. Each method returns at once if it is set, and sets it in a try/finally so it clears even when the host or the file code throws.

Returning early alone would leave the buttons looking clickable while they do nothing, so the busy state must also show in `IsEnabled`. The tempting move is to set `_export.IsEnabled = false` directly when work starts. That would not hold. `_name.TextChanged` calls `RefreshLayoutButtons`, and so does `Refresh` on every `WorkspaceChanged`. An import almost certainly raises `WorkspaceChanged` when it adds a template, so a direct assignment would be undone in the middle of the operation. The busy flag therefore goes into `RefreshLayoutButtons` itself. Export becomes "a saved layout matches and nothing is busy", and Import becomes "nothing is busy". A small `SetFileBusy` sets the flag and calls `RefreshLayoutButtons`, so the buttons update at both the start and the end.

Delete currently shares one assignment with Export. I split it: Delete keeps the pure "name matches a saved layout" rule, and Export adds the busy check on top. Save and Delete stay usable during an export. `ExportLayoutFile` has already returned the layout content before the dialog opens, so deleting or overwriting the layout while the dialog is up does not change what gets written.

On the export side, I set the flag only after `ExportLayoutFile` returns non-null. That call is synchronous, so nothing can re-enter before it returns. Setting the flag afterwards means a null result still ends the export silently, with no busy flicker. An exception from `ExportLayoutFile` also still propagates as it does today. The await of `TemplateFiles.ExportAsync` and the success notification go inside the try. The interpolated `Lang.T($"Layout « {name} » exporté : {where}")` message stays exactly as it is.

On the import side, the flag covers the whole method, because the wait that matters is the open dialog itself. The existing inner `try { _host.Notify(_host.ImportTemplateFile(path)); } catch (ArgumentException e)` stays around the host call. An `ArgumentException` from the host is still reported through its message, and one from the dialog code is not swallowed. An outer catch takes `IOException` and `UnauthorizedAccessException` from either the dialog helper or the host and passes `e.Message` to `Notify`. That is the same way a rejected template is shown, so the user sees the same kind of message. I extend the comment so it no longer claims that every other exception propagates: only those two kinds are now reported, and everything else still propagates.

I deliberately do not catch `Exception` broadly. A programming error in the host should still surface as it does today. The new part is reporting the expected file-system failures. The catch needs `System.IO` for `IOException`, so that using is added. `UnauthorizedAccessException` is in `System`, which is already imported. The `e is IOException or UnauthorizedAccessException` filter uses the same pattern style as the `s.State is not (...)` test in `RefreshConnection`.

Edge cases. A cancelled dialog returns null on both sides. The finally still runs, so the buttons come back. If the user types during an import, `TextChanged` re-evaluates, and Export stays disabled because of the flag. When the import raises `WorkspaceChanged` before the finally, `Refresh` runs while busy is still true, so both buttons stay off until `SetFileBusy(false)` re-enables them with the new list. The header comment describes the toolbar's state handling, so it gets one more sentence about this guard. The `RefreshLayoutButtons` comment is updated to mention the busy condition.

Two examples. First, with "Scalp" saved and typed in the box, a quick double-click on Export today opens two save dialogs. With the change, the first click sets `_fileBusy`, `RefreshLayoutButtons` turns Export and Import off, and a second click has nothing to press. After the dialog closes, Export is enabled again because "Scalp" is still in `Layouts`. Second, an import of a file that cannot be opened throws `IOException` out of `ImportTemplateFile`. Today that produces no notification. With the change, `Notify` receives the exception's message and both buttons come back.

A test should pin down four things. Import is disabled while an `ImportAsync` is pending and enabled again after it completes or is cancelled. Export is never enabled during that time, even if the name text changes or `WorkspaceChanged` fires. Delete still follows only the name. A failing write or read leads to exactly one `Notify` with the exception's message, and the flag ends up false.

@@ -4,8 +4,10 @@
  * the host raises WorkspaceChanged. The right group is rebuilt on StatusChanged, but only when the
  * connection key it derives from the status differs from the last one. A _syncing flag lets the
  * toolbar clear or refill the layout combo box itself without that change loading a layout.
+ * Export and import never overlap: while one is running, both of their buttons stay disabled.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -49,6 +51,11 @@
     /// The calendar window while it is open, or null; it is reset to null when the window closes.
     /// </summary>
     EconCalendarWindow? _calendar;
+    /// <summary>
+    /// True from the click on Export or Import until that operation ends (file dialog open, file
+    /// being written or read), so a second click cannot start another one alongside it.
+    /// </summary>
+    bool _fileBusy;
 
     public GlobalToolbar(HostController host) {
         _layouts = new ComboBox { Width = 120, PlaceholderText = Lang.T("Layouts…") };
@@ -199,28 +206,50 @@
         _save.IsEnabled = name.Length > 0;
         // Delete and Export need the trimmed name to match a saved layout exactly. For example,
         // "Scalp " becomes "Scalp", which enables them only if "Scalp" is in Layouts. Save only
-        // needs a non-empty name.
-        _delete.IsEnabled = _export.IsEnabled = _host.Layouts.Contains(name);  // these need a real saved layout
+        // needs a non-empty name. Export and Import are also disabled while either of them is
+        // running, and this method re-applies that on every text or workspace change.
+        _delete.IsEnabled = _host.Layouts.Contains(name);  // these need a real saved layout
+        _export.IsEnabled = !_fileBusy && _delete.IsEnabled;
+        _import.IsEnabled = !_fileBusy;
+    }
+
+    void SetFileBusy(bool busy) {
+        _fileBusy = busy;
+        RefreshLayoutButtons();
     }
 
     async Task ExportLayoutAsync() {
+        if (_fileBusy) return;
         var name = _name.Text?.Trim() ?? "";
         // A null result from the host stops the export before any file dialog opens.
         var saved = _host.ExportLayoutFile(name);
         if (saved is null) return;
-        var where = await TemplateFiles.ExportAsync(this, name, saved);
-        // A notification is sent only when the export returns a location; a null result ends the
-        // export silently.
-        if (where is not null) _host.Notify(Lang.T($"Layout « {name} » exporté : {where}"));
+        SetFileBusy(true);
+        try {
+            var where = await TemplateFiles.ExportAsync(this, name, saved);
+            // A notification is sent only when the export returns a location; a null result ends
+            // the export silently.
+            if (where is not null) _host.Notify(Lang.T($"Layout « {name} » exporté : {where}"));
+        }
+        // A file that cannot be written is reported through its message instead of being lost.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { _host.Notify(e.Message); }
+        finally { SetFileBusy(false); }
     }
 
     async Task ImportAsync() {
-        var path = await TemplateFiles.ImportAsync(this);
-        if (path is null) return;
-        // The host's result is shown as a notification. An ArgumentException is reported through
-        // its message, and any other exception propagates.
-        try { _host.Notify(_host.ImportTemplateFile(path)); }
-        catch (ArgumentException e) { _host.Notify(e.Message); }
+        if (_fileBusy) return;
+        SetFileBusy(true);
+        try {
+            var path = await TemplateFiles.ImportAsync(this);
+            if (path is null) return;
+            // The host's result is shown as a notification. An ArgumentException is reported
+            // through its message, and so is a file that cannot be read; any other exception
+            // propagates.
+            try { _host.Notify(_host.ImportTemplateFile(path)); }
+            catch (ArgumentException e) { _host.Notify(e.Message); }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { _host.Notify(e.Message); }
+        finally { SetFileBusy(false); }
     }
 
     void RefreshConnection(AppStatus s) {
